Creating a "file only" WorkSet can fail halfway and leave a mess. If no template is loaded, the selected index is out of range, the template folder is missing, or the PID or WorkSet name is blank, the run either fails with a vague "Unknown error" or stops on a confusing "already exists". If the folder copy throws after the WorkSet folder was made, that folder stays behind, and every retry is refused because it now exists. Check everything up front and report each problem in plain words. If a run fails, remove the WorkSet folder that run created.

The worker that builds a "file only" WorkSet trusts its inputs completely. It trims `workSpaceLocation` at once, builds the template path by string concatenation from `workSpaceLocation`, `workSetTemplates[selectedWorkSetIndex]` and a fixed `Standards\WorkSetTemplates\` segment, creates the destination folder and then walks the template tree. A single catch block turns any failure into "Unknown error during WorkSet Creation" plus the exception message. Its own comment says that folders already created stay in place.

The file's header comment and the doc comment on `_selectedWorkSetIndex` both say the WorkSpace must be chosen and the index must be in range "when the worker runs". Nothing enforces that. If the WorkSpace has no templates, the index is probably still 0, because the header describes the setter as selecting a default template. The indexer then throws an out-of-range exception and the user only sees the generic message. If `workSpaceLocation` is null, the very first `TrimEnd` throws a null reference, with the same result.

The worse problem is the order of operations. `Directory.CreateDirectory(destPath)` runs before `Directory.GetDirectories(sourcePath, ...)`. If the template folder does not exist, or anything in the walk throws, the empty destination folder is already on disk. The next attempt reaches `Directory.Exists(destPath)` and stops with "Could not create WorkSet folder since it already exists". So one failure blocks every retry until someone deletes the folder by hand.

A related weakness is how the template path is built. Concatenating `workSpaceLocation + @"Standards\..."` only works if the WorkSpace location ends with a backslash. The first line of the method trims a trailing separator before taking the file name, which shows the value may arrive either way. For "C:\WS\" the path is "C:\WS\Standards\WorkSetTemplates\Bridge". For "C:\WS" it becomes "C:\WSStandards\WorkSetTemplates\Bridge", a folder that does not exist. Because the destination folder is created before the walk, that mistake also leaves a stray WorkSet behind.

I want two things. First, everything the run depends on is checked before any folder is created, and each failure gets a specific message. Second, if a failure happens after the destination folder was created, that folder is removed so a retry is possible. Both serve the same goal: a run either produces a WorkSet or leaves the disk as it was.

For the checks, I move them into a private helper that returns the first problem as a message, or "" when the run can go ahead, and hands back the resolved template path through an out parameter. Keeping them in a helper stops the worker's flow from being buried in guards. It also gives a test one place to call. The checks, in order:
- `workSpaceLocation` is set.
- `workSetTemplates` is non-null and non-empty.
- `selectedWorkSetIndex` is within 0 and Count − 1.
- The template folder exists.
- `workSetLocation` is set.
- The name the folder will carry is non-blank. That is `WorkSetName` for non-PID WorkSets and `PID` otherwise, the same choice the worker makes.

Each message starts "Could not create WorkSet folder since …", matching the existing wording. Each is reported through `updateProgressBar` with `LogTypes.Error` and red, the same call shape the worker already uses for errors.

I build the template path with `Path.Combine` instead of concatenation. With a trailing backslash the result is identical: "C:\WS\" gives "C:\WS\Standards\WorkSetTemplates\Bridge" either way. Without one, it now gives the correct "C:\WS\Standards\WorkSetTemplates\Bridge" instead of the missing "C:\WSStandards\...". `Directory.GetDirectories` returns paths prefixed by exactly the string it was given, so the later `dirPath.Replace(sourcePath, destPath)` still lines up. I leave the destination path alone. Its comment says `workSetLocation` already carries the backslash, and changing how it is joined is not needed for this goal.

For the rollback, I considered two options. One is to create the destination folder only after the walk has gathered all subfolders. That still leaves the `CreateDirectory` calls inside the loop as a failure point, for example on a path that is too long or access denied on one subfolder. Removing the folder on failure covers every case.

The danger in rollback is deleting something the user already had. So I track a flag, `createdDestFolder`, set only right after this run's own `Directory.CreateDirectory(destPath)`. That call sits in the branch where `Directory.Exists(destPath)` was just false. The flag and `destPath` move out of the try so the catch can see them. The "already exists" path returns before the flag is set, so an existing WorkSet is never touched. The validation returns also happen before the flag is set.

The removal lives in its own helper with its own try/catch. If the delete itself fails, for example because a file in the new tree is locked, the user gets a second red message naming the folder that is left behind instead of an unhandled exception from inside a catch block. A successful clean-up is logged as a plain message, so the log explains why the folder is gone. The original "Unknown error during WorkSet Creation" line is still written first and unchanged, so the order in the log reads as cause, then clean-up.

Two examples.

Take a WorkSpace whose template list is empty, with the index still at 0. Today the worker computes the workspace name and posts "Copying Template WorkSet Folder Structure". The indexer then throws, and the user sees "Unknown error during WorkSet Creation" followed by the exception text. After the change, nothing is posted except "Could not create WorkSet folder since the WorkSpace has no WorkSet templates", and no folder is touched.

Take a valid template "Bridge", PID "12345" and a subfolder that cannot be created. Today "C:\Sets\12345" stays on disk, and a retry reports "already exists". After the change, the unknown-error line is followed by "Removed the partly created WorkSet folder C:\Sets\12345", and a retry starts clean.

Callers keep their contract. The constructor still calls `createFileOnlyThread("")`, the signature is unchanged, and the method still never throws. Successful runs produce the same folders and the same "Finished copying Template WorkSet folder" message.

What callers will notice: runs that used to fail with the generic message for a missing WorkSpace, missing templates, a bad index or a missing template folder now fail earlier, with a specific message, and without creating anything. A blank PID or WorkSet name used to make `destPath` equal `workSetLocation`, which exists, so the run ended with "already exists". Now it ends with a message naming the missing PID or name. A failure after the destination folder is created now removes that folder instead of leaving it.

The two comments that promised nothing was checked need mending. The header comment gains a sentence on the up-front checks and the rollback. The doc comment on `_selectedWorkSetIndex` now says the worker checks the range, not merely that it must be in range. The catch comment that said created folders stay in place becomes false and is rewritten.

A test should pin down several cases:
- An empty template list returns the templates message and creates no folder.
- An index equal to Count is rejected.
- A WorkSpace location without a trailing backslash resolves to the same template folder as one with it.
- A blank PID in PID mode and a blank WorkSetName in non-PID mode each give their own message.
- An existing destination folder is left intact when the run stops.
- A failure after creation leaves no destination folder behind.

@@ -4,7 +4,9 @@
  * loads and validates the WorkSpace settings, derives the CFG and WorkSet locations, selects a
  * default template and may load existing PIDs. createFileOnlyThread then builds its paths from
  * workSpaceLocation, workSetTemplates[selectedWorkSetIndex] and workSetLocation. The WorkSpace
- * must therefore be chosen, and its templates loaded, before the worker runs.
+ * must therefore be chosen, and its templates loaded, before the worker runs. The worker checks
+ * this, the template folder and the new WorkSet's name before it creates anything, and removes
+ * the WorkSet folder it made itself if a later step fails, so a failed run can simply be retried.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +31,9 @@
         private string _workSpaceLocation;
         private ObservableCollection<Models.WorkSetTemplate> _workSetTemplates;
         /// <summary>
-        /// Index into workSetTemplates that createFileOnlyThread reads directly, so it must be in
-        /// range when the worker runs.
+        /// Index into workSetTemplates that createFileOnlyThread reads; the worker checks that it
+        /// is in range before creating any folder and reports an error instead of running when it
+        /// is not.
         /// </summary>
         private int _selectedWorkSetIndex;
         private string _workSetLocation;
@@ -114,16 +117,25 @@
         //Copys the contract folders of the template WorkSet to the new WorkSet creation name
         internal void createFileOnlyThread(string e)
         {
+            // Set only once this run has made the WorkSet folder itself, so a failure never
+            // deletes a folder that was already there.
+            string destPath = "";
+            bool createdDestFolder = false;
             try
             {
+                // Everything the run depends on is checked before any folder is created.
+                string sourcePath;
+                string validationError = getFileOnlyCreationError(out sourcePath);
+                if (validationError != "")
+                {
+                    updateProgressBar(0, "", Models.LogTypes.Error, validationError, Colors.Red);
+                    return;
+                }
+
                 string workSpace = Path.GetFileName(this.workSpaceLocation.TrimEnd(new char[] { Path.DirectorySeparatorChar }));
 
                 updateProgressBar(0, "Copying Template WorkSet Folder Structure", Models.LogTypes.Message);
                 string errorFilePath = "";
-
-                //this is the full path to the selected WorkSet template in the standards
-                string sourcePath = this.workSpaceLocation + @"Standards\WorkSetTemplates\" + this.workSetTemplates[selectedWorkSetIndex].folderName;
-                string destPath = "";
 
                 // Non-PID WorkSets are named by WorkSetName, all others by PID; workSetLocation
                 // already ends with a backslash from the workSpaceLocation setter.
@@ -148,6 +160,7 @@
                 else
                 {
                     Directory.CreateDirectory(destPath);
+                    createdDestFolder = true;
                 }
 
                 //Create the folder structure
@@ -169,9 +182,78 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reported through the progress log, and folders already created
-                // stay in place.
+                // Any failure is reported through the progress log; a WorkSet folder this run
+                // created is then removed so a retry is not stopped by a half-made folder.
                 updateProgressBar(0, "", Models.LogTypes.Error, $"Unknown error during WorkSet Creation\n{ex.Message.ToString()}", Colors.Red);
+                if (createdDestFolder)
+                {
+                    rollBackWorkSetFolder(destPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks everything createFileOnlyThread needs before it creates any folder and returns
+        /// the first problem found, or "" when the run can go ahead. sourcePath receives the full
+        /// path of the selected template folder once the WorkSpace and template are known.
+        /// </summary>
+        private string getFileOnlyCreationError(out string sourcePath)
+        {
+            sourcePath = "";
+
+            if (string.IsNullOrWhiteSpace(this.workSpaceLocation))
+            {
+                return "Could not create WorkSet folder since no WorkSpace is selected";
+            }
+            if (this.workSetTemplates == null || this.workSetTemplates.Count == 0)
+            {
+                return "Could not create WorkSet folder since the WorkSpace has no WorkSet templates";
+            }
+            if (selectedWorkSetIndex < 0 || selectedWorkSetIndex >= this.workSetTemplates.Count)
+            {
+                return "Could not create WorkSet folder since no WorkSet template is selected";
+            }
+
+            //this is the full path to the selected WorkSet template in the standards; Combine
+            //works whether or not workSpaceLocation ends with a backslash
+            sourcePath = Path.Combine(this.workSpaceLocation, @"Standards\WorkSetTemplates", this.workSetTemplates[selectedWorkSetIndex].folderName);
+            if (!Directory.Exists(sourcePath))
+            {
+                return $"Could not create WorkSet folder since the template folder {sourcePath} does not exist";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.workSetLocation))
+            {
+                return "Could not create WorkSet folder since no WorkSet location is set";
+            }
+            // The same name the worker gives the folder: WorkSetName for non-PID WorkSets, PID otherwise.
+            string name = isNonPID ? WorkSetName : PID;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return isNonPID
+                    ? "Could not create WorkSet folder since no WorkSet name is given"
+                    : "Could not create WorkSet folder since no PID is given";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes a WorkSet folder that createFileOnlyThread made before it failed, reporting
+        /// whether the clean-up worked so the user knows if a folder is left behind.
+        /// </summary>
+        private void rollBackWorkSetFolder(string destPath)
+        {
+            try
+            {
+                if (Directory.Exists(destPath))
+                {
+                    Directory.Delete(destPath, true);
+                }
+                updateProgressBar(0, "", Models.LogTypes.Message, $"Removed the partly created WorkSet folder {destPath}", Colors.White);
+            }
+            catch (Exception ex)
+            {
+                updateProgressBar(0, "", Models.LogTypes.Error, $"Could not remove the partly created WorkSet folder {destPath}\n{ex.Message}", Colors.Red);
             }
         }
     }
